The world can take player avatars and other avatars in, but nothing can take one back out short of ending the whole world. An avatar that leaves mid-game keeps being updated every frame, and it is still drawn unless it is hidden. Callers need to remove a single avatar, player or not, the same way they can already remove a dynamic scene object.

Avatars reach the world in two ways. A ready-made Avatar or one built from an AvatarDescription goes into m_aPlayerAvatars. Other avatars go into m_aAvatars, and GetAvatarList hands that list out. The only way anything leaves either list is End, and End clears every list, including cameras and lights, and disposes the render targets. So a game mode that wants one avatar gone mid-session has two poor choices. It can hide the avatar through Visible, and the avatar still costs an Update per frame. Or it can reach into the list returned by GetAvatarList, which works only for non-player avatars and bypasses the world's own interface.

Dynamic scene objects already solve the same problem with DeleteDynamicSceneObject. It calls List.Remove and returns whether the object was found, and items probably use it to drop their model when they are consumed. I want the avatar lists to follow that pattern, so I am adding DeletePlayerAvatar next to the player-avatar adders and DeleteAvatar next to the avatar accessors. Each returns a bool in the same shape. I am keeping them separate rather than writing one method that searches both lists, because the lists are deliberately kept apart, with player avatars updated and drawn first. A call that fails for an avatar in the other list is a useful signal that the caller has confused the two.

The edge cases follow from List.Remove. Only the first match is removed, and AddPlayerAvatar(Avatar) does not stop the same avatar from being listed twice, so a doubly added avatar needs two deletions. A null or unknown avatar simply gives false, with no exception. Update and DrawScene walk both lists with foreach. Removing an avatar from inside its own Update, or from anything called during that loop, would therefore invalidate the enumerator, so the comments tell callers to delete outside the world's Update. The avatar object itself is not disposed or touched. The caller can add it again later with the matching Add call.

Here is an example. Take m_aAvatars holding A and B, and a player avatar P. Today, the only way to stop A being updated is End, which also empties the cameras, so the next Update would dereference the old camera and its lights would be gone. With the new lines, DeleteAvatar(A) returns true and leaves B in the list, so the next Update calls P then B. A second DeleteAvatar(A) returns false. DeleteAvatar(P) also returns false and leaves P in place, while DeletePlayerAvatar(P) returns true.

A test should cover four things. Deleting a listed avatar returns true and removes it from GetAvatarList. Deleting it again returns false. Each delete method ignores avatars in the other list. An avatar added twice needs two deletions. No existing method changes behaviour, so current callers are unaffected.

@@ -430,6 +430,15 @@
             return av;
         }
 
+        public bool DeletePlayerAvatar( Avatar avatar )
+        {
+            // Returns false when the avatar was not a player avatar. Only the first match is
+            // removed. Update walks this list with foreach, so do not call this from inside it.
+            bool bReturn = m_aPlayerAvatars.Remove( avatar );
+
+            return bReturn;
+        }
+
         /* Avatars */
         public Avatar AddAvatar( AvatarDescription avatarDescription)
         {
@@ -442,6 +451,16 @@
         public List<Avatar> GetAvatarList()
         {
             return m_aAvatars;
+        }
+
+        public bool DeleteAvatar( Avatar avatar )
+        {
+            // Returns false when the avatar was not in the non-player list, so player avatars are
+            // left alone here. Only the first match is removed, and the avatar is not disposed.
+            // Update walks this list with foreach, so do not call this from inside it.
+            bool bReturn = m_aAvatars.Remove( avatar );
+
+            return bReturn;
         }
         
         /* Cameras */
